The streak counter only counts up number by number when the streak has moved by exactly three. A larger jump trips an assert and snaps to the result, and a jump of two snaps as well. An update or a finish that arrives mid-count collides with it, and the counter can end on an outdated number.

Callers that ask to repeat until reached should see every number in between, within about two seconds for long jumps. Others should get the value directly, even for a jump of three. Later updates should join a running count, finishing should wait for its last number, and a reset should start afresh.

The method that matters is UpdateSuccessWorkCount. It takes a repeatUntilReach argument, but nothing in its body reads it. Whether the counter steps is decided purely by the difference from lastSuccessWorkCount: a difference of exactly 3 starts the coroutine, anything above 3 hits Debug.Assert(false) and then falls through to a direct set, and 2 or less is set directly. So the one argument with which a caller can say what it wants has no effect.

Take a counter at 4 that receives 9 with countup and repeatUntilReach both true. Today the difference is 5, the assert fires, the digits jump to 9 and a single countup trigger is sent. The player never sees 5 to 8. The same call with 7 instead of 9 gives 5, 6 and 7 at 0.2 second intervals. I see no reason in the code why three should be special; it is probably just the one case someone had in mind.

The second problem is overlap. lastSuccessWorkCount is set to the target at once, while the coroutine is still working through the numbers. If the counter goes from 4 to 7 and an update to 8 arrives while 5 is on display, the difference is computed as 1, so 8 is drawn directly. The coroutine knows nothing of that and goes on to draw 6 and 7. The counter ends on 7 although the streak is 8, and it stays wrong until the next update.

The third is the finish. EndWorkWinningStreakEffect sends its trigger immediately. Going from 4 to 7 and ending straight afterwards starts the closing animation while 5 is on display. The work code calls both the update methods and the end method on the same effect, so this ordering can probably occur, though how close together the calls come still has to be checked there.

All three come from one missing piece: the component does not distinguish the number on display from the number it is heading for. I therefore add shownSuccessWorkCount beside lastSuccessWorkCount. The first is what the digits show, the second is the target. The gap is then always measured from what the player actually sees, and an update during a count simply moves the target.

I considered keeping the coroutine and only relaxing the test on the difference. That would need a stored handle, a stop before each restart, and care around deactivation, because Unity stops coroutines when their object is made inactive and refuses to start them on an inactive one. The component already has an empty Update, so a timer there is simpler. Its state survives a deactivation and carries on afterwards, and there can never be two counts at once. The coroutine goes, and with it the System.Collections import it needed.

The decision now reads: step if repeatUntilReach is true, something has been shown before, and the gap is greater than 1. While a count is already running, a gap of 1 is enough, because a caller adding one more number should join the queue and not leap over the ones still waiting. Everything else is set directly and ends any running count. That includes a streak that drops back to a lower number, where counting upward makes no sense.

Honouring the argument does change one existing result. A caller that passes false, or omits it, and moves by three gets stepping today and will get a direct set from now on. I think that is right, since the default of the parameter is false and its name says what true is for. UpdateSuccessWorkCountWithExtraExp is known to the work code as another way in; it should keep asking for repetition, and I leave it alone.

Long gaps need a limit. At 0.2 seconds each, going from 4 to 54 would take about ten seconds. I shorten the step to the smaller of countUpInterval and maxCountUpDuration divided by the gap. With defaults of 0.2 and 2, the fifty steps run at 0.04 seconds each, so 54 appears after about 1.96 seconds. Up to ten steps keep the familiar pace. For 4 to 9, 5 appears at once and 9 after 0.8 seconds. Both values are serialized with initialisers, so existing prefabs pick up the defaults without being touched.

For very large gaps the step becomes shorter than a frame, so Update loops while the timer is due and does not assume one step per frame. Several countup triggers in one frame collapse into one in the animator, which is harmless here. The loop cannot run forever: each pass either raises the shown number towards the target or ends the count, even if someone sets an interval of zero in the inspector.

The last number is held for the full countUpInterval, not the shortened one. Otherwise a finish waiting behind a fast count would fire almost as soon as the final number appeared. With 4 to 7 and an immediate end call, 7 now shows after 0.4 seconds and the finish trigger follows at about 0.6. When no count is running, the finish goes out immediately, as it does today. A direct set that interrupts a count also releases a waiting finish, so the request is never lost.

ResetSuccess hides the object and draws 0, but leaves lastSuccessWorkCount at the old streak. After a reset from 5, an update to 8 would today count 6, 7, 8 from a display of 0. With the timer surviving deactivation, a reset must also cancel the running count and any waiting finish, or they would wake up later. I set both numbers back to -1, so the next update counts as a first one and is set directly.

The first step still happens inside the call itself, as the coroutine did, so there is no added delay before the counter reacts. The timer uses scaled Time.deltaTime, which matches WaitForSeconds under a changed time scale. One small difference is that after a slow frame the count catches up, where the coroutine would have slipped; the clamp Unity puts on deltaTime keeps that to a step or so at the normal pace.

A play mode test should pin the sequence of displayed numbers for gaps of 2, 3 and 5 with repetition, and a direct set for a gap of 3 without it. It should check that 4 to 7 followed by 8 during the count ends on 8, that the finish trigger comes only after the last number, and that an update after a reset is set directly. A gap of 50 should reach its target in roughly two seconds.

@@ -1,10 +1,10 @@
 /*
  * Shows a success-streak counter and optional extra experience as digit sprites, driving an
  * Animator-based effect with countup and finish triggers. Spawn instantiates and parents the
- * prefab, and the update methods redraw the digits and step the count. After finish, the end-state
- * callback destroys the object once the animator is in the end state.
+ * prefab, and the update methods redraw the digits or count up to the new value one number at a
+ * time. A finish asked for during such a count waits for its last number. After finish, the
+ * end-state callback destroys the object once the animator is in the end state.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,20 @@
 
     [SerializeField] private GameObject extraExpObject;
 
+    // Seconds between two numbers while counting up, and how long the last one is held.
+    [SerializeField] private float countUpInterval = 0.2f;
+    // Long counts shorten their steps so that they take no more than about this many seconds.
+    [SerializeField] private float maxCountUpDuration = 2f;
+
+    // The count last asked for, and the count the digits show now. They differ only while counting
+    // up. Both are -1 until the first update and after a reset.
     private int lastSuccessWorkCount = -1;
+    private int shownSuccessWorkCount = -1;
+
+    private bool isCountingUp = false;
+    private bool finishRequested = false;
+    private float stepInterval;
+    private float countUpTimer;
 
     void Start()
     {
@@ -30,7 +43,18 @@
 
     void Update()
     {
+        if (!isCountingUp) { return; }
 
+        countUpTimer -= Time.deltaTime;
+        // Shortened steps can fall due more than once within a frame.
+        while (isCountingUp && countUpTimer <= 0f) {
+            if (shownSuccessWorkCount < lastSuccessWorkCount) {
+                StepCountUp();
+            }
+            else {
+                CompleteCountUp();
+            }
+        }
     }
 
     private void onEndAnimation()
@@ -41,6 +65,11 @@
     }
 
     public void EndWorkWinningStreakEffect() {
+        // A running count is shown to its end first; CompleteCountUp then sends the trigger.
+        if (isCountingUp) {
+            finishRequested = true;
+            return;
+        }
         effectAnimation.setTrigger("finish");
     }
 
@@ -61,47 +90,56 @@
 
     public void ResetSuccess() {
         this.gameObject.SetActive(false);
+        isCountingUp = false;
+        finishRequested = false;
+        lastSuccessWorkCount = -1;
+        shownSuccessWorkCount = -1;
         UpdateSuccessCountDigits(0);
     }
 
     public void UpdateSuccessWorkCount(int successWorkCount, bool countup = false, bool repeatUntilReach = false) {
-        bool doRepeat = false;
-        // On the first call, lastSuccessWorkCount is still -1, so the digits are set directly.
-        // ResetSuccess does not restore that -1.
-        if (lastSuccessWorkCount != -1) {
-            int diff = successWorkCount - lastSuccessWorkCount;
-            // A gap of exactly 3 is animated step by step: going from 4 to 7 shows 5, 6 and 7 at
-            // 0.2 s intervals, each with a countup trigger. A larger gap hits the assert and is
-            // then set directly, as is a gap of 2 or less.
-            if (diff > 2) {
-                if (diff > 3)
-                    Debug.Assert(false);
-                else
-                    doRepeat = true;
+        // With repeatUntilReach, going from 4 to 7 shows 5, 6 and 7, each with a countup trigger.
+        // The first call after creation or a reset has nothing to count from and is set directly.
+        // While a count is running, even the very next number waits its turn.
+        int gap = successWorkCount - shownSuccessWorkCount;
+        bool doRepeat = repeatUntilReach && shownSuccessWorkCount != -1 && gap > (isCountingUp ? 0 : 1);
+        lastSuccessWorkCount = successWorkCount;
+
+        if (doRepeat) {
+            stepInterval = Mathf.Min(countUpInterval, maxCountUpDuration / gap);
+            // A running count just goes on to the new target.
+            if (!isCountingUp) {
+                isCountingUp = true;
+                countUpTimer = 0f;
+                StepCountUp();
             }
         }
-        if (doRepeat) {
-            StartCoroutine(RepeatUpdateSuccessCountDigits(lastSuccessWorkCount+1, successWorkCount));
-        }
         else {
+            shownSuccessWorkCount = successWorkCount;
             UpdateSuccessCountDigits(successWorkCount);
             if (countup) { effectAnimation.setTrigger("countup"); }
+            CompleteCountUp();
         }
-        // Updated at once, even while the step coroutine is still counting.
-        lastSuccessWorkCount = successWorkCount;
     }
 
     private void UpdateSuccessCountDigits(int successWorkCount) {
         UpdateDigits(successWorkCount, successCountDigits);
     }
 
-    private IEnumerator RepeatUpdateSuccessCountDigits(int countFrom, int countTo) {
-        for (int i = countFrom; i <= countTo; i++) {
-            UpdateSuccessCountDigits(i);
-            effectAnimation.setTrigger("countup");
-            yield return new WaitForSeconds(0.2f);
+    private void StepCountUp() {
+        shownSuccessWorkCount++;
+        UpdateSuccessCountDigits(shownSuccessWorkCount);
+        effectAnimation.setTrigger("countup");
+        // The last number is held for the full interval, even after shortened steps.
+        countUpTimer += shownSuccessWorkCount < lastSuccessWorkCount ? stepInterval : countUpInterval;
+    }
+
+    private void CompleteCountUp() {
+        isCountingUp = false;
+        if (finishRequested) {
+            finishRequested = false;
+            effectAnimation.setTrigger("finish");
         }
-
     }
 
     public void UpdateSuccessWorkCountWithExtraExp(int successWorkCount, int extraExp, bool countup = false) {
